Several operations on sequences of results depend on how often the sequence is walked. In-place conversion to kWh and setting the report type or units do nothing until someone enumerates the return value, then apply again on every further walk. Summing, averaging and grouping by component walk their input repeatedly, so a deferred input is reconverted each time, and a grouped result can land in two groups. In-place changes should take effect on every set, exactly once, when called, and aggregation and grouping should read their input once. Totals, group order and keys for ordinary lists must stay as they are.

The common thread here is deferred execution. ToKWhInPlace, SetReportType and SetUnits each return a bare Select whose lambda changes the set it is given. That ties a side effect to enumeration: calling the method changes nothing, and every walk of the returned sequence runs the change again. For an operation that promises to work in place, both halves are surprising. A caller who ignores the return value gets no change at all, and a caller who walks it twice gets two.

The second half matters because the aggregation code is exactly the kind of caller that walks twice. Sum_Average calls Count, then Any, then runs a foreach over the same results. Each is a separate enumeration of the source. Over a list that is harmless. Over a deferred sequence, the Count and the loop each run whatever work is queued up behind the sequence, and Any may run it again for the first element.

Take a list of two sets holding 7,200,000 J and 3,600,000 J, passed through ToKWhInPlace and then summed. Assuming the per-set conversion divides by 3,600,000 without checking whether it has already run, which still has to be checked in ResultSet, the second set becomes 1 during Count and roughly 0.00000028 in the loop. The sum is then meaningless, although each call looks correct. With the conversion finished inside ToKWhInPlace and a single read in Sum_Average, the sets hold 2 and 1 and the sum is 3. If ResultSet does guard itself by units, the number survives today, but the repeated work does not go away.

Sum_Average_All multiplies the walks. The frequencies query is lazy over mixedResults, so its Count is one walk and the foreach over it is another. Inside the loop, each frequency costs two more, one for subset.Count and one for the accumulation. With hourly and monthly sets mixed together that makes six passes over the input. The single-frequency shortcut pays for one pass and then hands over to Sum_Average, which adds its own.

Grouping has the most interesting failure. GroupByComponent evaluates results.Where once per substring and relies on the claimed HashSet to stop a set from joining two groups. That works only if every walk yields the same instances. When the source is a deferred conversion that probably builds a new ResultSet per element, the second walk produces objects that claimed has never seen, unless ResultSet compares by value.

Concretely, take one result whose component is "Zone10" and the substrings "Zone1" and "Zone10", with the results arriving through a deferred, copying conversion. The longer name goes first and claims a fresh copy. Then "Zone1" walks the source again, receives another copy, finds it unclaimed, and matches because "Zone10" contains "Zone1" at index 0. The same energy is counted in both groups. If the source is read into a list first, the second pass meets the very same object, claimed rejects it, and only "Zone10" gets a group.

I could make the in-place methods eager and stop there, but that would leave the grouping fault in place, because a copying conversion causes it without any in-place change. I could instead harden only the consumers, but ToKWhInPlace would still silently do nothing when its result is ignored. The two sides need fixing together: side effects happen at the call, and code that needs several looks at its input takes them from a snapshot.

For the three mutating methods, ToList after the existing Select is the smallest honest answer. The lambdas keep their meaning, the declared return type stays IEnumerable<ResultSet>, and a null source still fails in Select as it does now. A plain foreach that returns the original sequence would be worse: if that sequence were itself deferred, the caller could later walk it and receive fresh, unchanged sets. Returning the list guarantees that the objects handed back are the ones that were changed.

That eagerness has visible consequences which I accept as the point of the work. Someone who takes only the first element after SetUnits now has the units set on every set in the input, not just that one. An exception from a set surfaces at the call instead of at a later loop. The returned sequence is also a snapshot, so a set added to the source list afterwards does not show up in it. For a method that says it sets something, this is what a reader expects.

In Sum_Average I prefer a list over a hand-kept counter in the loop. The counter would save a small buffer of references, but a null input would then fail with a different exception type than Count raises today, while ToList keeps the ArgumentNullException. With the list in hand, the empty case is a Count check, the first set is cloned, and the rest are added with +=. The clone still protects the caller's first element, and the division by the number of sets still happens once at the end.

For Sum_Average_All, GroupBy on Frequency says directly what the nested loop spells out. It reads the source once, yields groups in the order their keys are first met, which is the order Distinct gives, and keeps the elements of each group in input order. Each group then goes through Sum_Average, so the clone, add and divide logic exists only once. The special case for a single frequency disappears because one group takes the same path. Empty input has no groups and still gives an empty list, and the closing ToList keeps the method as eager as it is now.

In GroupByComponent I keep the query and its claimed set and only point it at a list. Rewriting it as one pass that looks up the first matching name for each result is tempting, but then the longest-first order of the groups would have to be rebuilt separately, and a set listed twice in the input would need its own handling to still appear once. Reading from the snapshot keeps all of that as it stands. One small side effect is that the source is now read even when there are no substrings to match.

The comment there about keys differing only by case also needs correcting. It says such keys collide in ToDictionary and throw. With stable instances, the first spelling claims every set the second would match, since IndexOf ignores case as well, so the second produces no group and nothing collides. The collision arises only when a deferred source hands out new objects on each pass. Once the source is read once, the comment can state the real rule: the first spelling wins.

Tests should pin the number of walks as well as the values. A source built from an iterator that counts its enumerations should report one after a sum, an average, a mixed-frequency aggregation and a grouping. A call to SetUnits or SetReportType whose return value is ignored should still leave its mark on every set, and walking what ToKWhInPlace returns twice should leave the values alone. For grouping, the "Zone1" and "Zone10" case with a cloning source is the one to keep. Alongside these, plain lists should confirm that averages, frequency order and the untouched first input set are as before.

@@ -24,35 +24,28 @@
         /// </returns>
         private static ResultSet Sum_Average(this IEnumerable<ResultSet> results, bool average = false)
         {
-            ResultSet result = null;
-            // The count is taken before the loop because the average divides by the number of
-            // inputs. For example, three sets averaged give their sum divided by 3. Count and the
-            // loop each enumerate the sequence, so a lazy source is walked more than once.
-            var count = results.Count();
+            // The input is read into a list once, because a lazy source may convert or change its
+            // sets on every walk. Everything below works on this list and not on the source.
+            var sets = results.ToList();
             // Empty input gives a fresh empty ResultSet, never null. This means both Sum and
             // Average of an empty sequence return it.
-            if (!results.Any())
+            if (sets.Count == 0)
             {
                 return new ResultSet();
             }
 
-            foreach (var r in results)
-            {
-                if (result == null)
-                {
-                    // The first set is cloned so that the += below accumulates into a copy and not
-                    // into the caller's first element.
-                    result = r.Clone();
-                }
-                else
-                {
-                    result += r;
-                }
-            }
-
-            // The division happens once, after all sets are added. With average false, the summed
-            // clone is returned unchanged.
-            return (result != null && average) ? result / count : result;
+            // The first set is cloned so that the += below accumulates into a copy and not into
+            // the caller's first element.
+            ResultSet result = sets[0].Clone();
+            foreach (var r in sets.Skip(1))
+            {
+                result += r;
+            }
+
+            // The division happens once, after all sets are added. For example, three sets
+            // averaged give their sum divided by 3. With average false, the summed clone is
+            // returned unchanged.
+            return average ? result / sets.Count : result;
         }
 
         /// <summary>
@@ -95,43 +88,14 @@
         /// <returns>IEnumerable<ResultSet> containing aggregation result based on average</returns>
         private static IEnumerable<ResultSet> Sum_Average_All(this IEnumerable<ResultSet> mixedResults, bool average = false)
         {
-            // Distinct here is lazy and is re-evaluated by Count and by the foreach below. Each
-            // distinct frequency becomes one output set.
-            var frequencies = mixedResults.Select(x => x.Frequency).Distinct();
-
-            // With a single frequency, the work is handed to Sum_Average, which also covers the
-            // one-set case. Empty input has zero frequencies, so it skips this branch and returns
-            // an empty list.
-            if (frequencies.Count() == 1)
-            {
-                return new List<ResultSet> { Sum_Average(mixedResults, average) };
-            }
-
-            var r = new List<ResultSet>();
-            foreach (var freq in frequencies)
-            {
-                var subset = mixedResults.Where(x => x.Frequency == freq);
-                ResultSet ret = null;
-                // Every subset holds at least one element, because its frequency came from the
-                // same input. So ret is never null and count is never 0 at the division.
-                var count = subset.Count();
-                foreach (var x in subset)
-                {
-                    if (ret == null)
-                    {
-                        // The clone keeps the caller's first set of each frequency from being
-                        // changed by +=.
-                        ret = x.Clone();
-                    }
-                    else
-                    {
-                        ret += x;
-                    }
-                }
-                // Each output set covers one frequency, in the order that Distinct first met them.
-                r.Add(average ? ret / count : ret);
-            }
-            return r;
+            // GroupBy walks the input once and yields the frequencies in the order it first met
+            // them. Each group becomes one output set, and Sum_Average clones the first set of the
+            // group, so the caller's sets are not changed. Empty input has no groups and gives an
+            // empty list. ToList does the work here and not on each enumeration of the result.
+            return mixedResults
+                .GroupBy(x => x.Frequency)
+                .Select(g => g.Sum_Average(average))
+                .ToList();
         }
 
         /// <summary>
@@ -224,10 +188,9 @@
         /// <returns></returns>
         public static IEnumerable<ResultSet> ToKWhInPlace(this IEnumerable<ResultSet> results)
         {
-            // This is lazy as well, so the in-place conversion happens only when, and each time,
-            // the returned sequence is enumerated. If it is never enumerated, nothing is
-            // converted.
-            return results.Select(e => e.ToKWhInPlace());
+            // ToList runs the conversion now, once for every set, even if the caller ignores the
+            // returned sequence. Enumerating that sequence, however often, converts nothing again.
+            return results.Select(e => e.ToKWhInPlace()).ToList();
         }
 
         /// <summary>
@@ -485,10 +448,9 @@
         /// <returns></returns>
         public static IEnumerable<ResultSet> SetReportType(this IEnumerable<ResultSet> results, string reportType)
         {
-            // Each set is changed as it is enumerated and the same instance is yielded. Nothing
-            // changes until the sequence is enumerated, and enumerating it again applies the
-            // change again.
-            return results.Select(a => { a.SetReportType(reportType); return a; });
+            // Every set is changed before this returns, and the list holds the same instances that
+            // were changed. Enumerating it does not apply the change again.
+            return results.Select(a => { a.SetReportType(reportType); return a; }).ToList();
         }
 
         /// <summary>
@@ -499,9 +461,9 @@
         /// <returns></returns>
         public static IEnumerable<ResultSet> SetUnits(this IEnumerable<ResultSet> results, string units)
         {
-            // This is the same lazy change in place as SetReportType. The units are set when the
-            // sequence is enumerated, not when this is called.
-            return results.Select(a => { a.SetUnits(units); return a; });
+            // This is the same immediate change in place as SetReportType. The units are set on
+            // every set when this is called, not when the returned sequence is enumerated.
+            return results.Select(a => { a.SetUnits(units); return a; }).ToList();
         }
 
         /// <summary>
@@ -725,16 +687,20 @@
             // is claimed by "Zone10". Each result is claimed only once. The list is materialized
             // here so the sort runs once and is not redone on every enumeration.
             componentSubstrings = componentSubstrings.OrderByDescending(e => e.Length).ToList();
+            // The results are read once as well, because the query below goes through them once per
+            // substring. A lazy source such as ToKWh may yield new instances on every walk, and
+            // the claimed set below would not recognize those.
+            var sets = results.ToList();
             // The set records results already claimed by a longer substring, so no result is
             // placed in two groups. It is filled as a side effect during the query below.
             // Enumerating the query again would see it already full and yield nothing new.
             var claimed = new HashSet<ResultSet>();
             // The groups keep the order of componentSubstrings, longest first. A substring that
-            // matches no result gets no key at all, rather than an empty group. Keys compare
-            // ignoring case, so two substrings differing only by case would collide in
-            // ToDictionary and throw.
+            // matches no unclaimed result gets no key at all, rather than an empty group. Matching
+            // and keys both ignore case, so of two substrings differing only by case the first
+            // claims every match and the second gets no key.
             return componentSubstrings
-                .SelectMany(a => results.Where(x => !claimed.Contains(x) && x.Component.IndexOf(a, StringComparison.OrdinalIgnoreCase) >= 0).Select(e => { claimed.Add(e); return new { r = e, s = a }; }))
+                .SelectMany(a => sets.Where(x => !claimed.Contains(x) && x.Component.IndexOf(a, StringComparison.OrdinalIgnoreCase) >= 0).Select(e => { claimed.Add(e); return new { r = e, s = a }; }))
                 .GroupBy(a => a.s, a => a.r).ToDictionary(a => a.Key, a => a.Select(e => e), StringComparer.OrdinalIgnoreCase);
         }
 
